An SMS account keeps separate counts of successful and failed sends but offers no overall total or success ratio. Each caller has to add the two int counters itself, which can wrap negative for large values. The account should report both figures safely.

Today the account is a plain bag of fields. SendSuccCount and SendFailCount are independent ints with direct setters, and nothing in the class combines them. Any report that wants "messages attempted" or "delivery rate" has to add the two counters. Written the obvious way as an int sum, that addition is unchecked and wraps past int.MaxValue. The class comment already warns about exactly this for each counter on its own, and the risk is worse once two near-limit values are summed.

I want to add two read-only computed properties rather than a stored total field. The class is [Serializable], so a new field would change the serialized shape. A derived getter adds no field, which leaves the field-based form untouched. A stored total would also drift whenever a caller sets one counter directly, as the setters allow. The total is computed in long, with one operand cast before the addition, so the sum cannot wrap. The rate divides the success count by that long total as a double. The file header says every property is a direct get and set of its field. That statement becomes false, so I am narrowing it to the settable properties and naming the two derived ones.

For edge cases, a fresh account has both counters at 0, so the rate must not divide by zero. I return 0.0 when the total is zero or below. A negative total can only come from counters that have already wrapped or been set oddly. If a caller sets a negative success count alongside a larger fail count, the rate can come out negative. I leave that alone rather than clamp it, because clamping would hide corrupted data. Existing callers that construct an account and set AccountName or Balance are unaffected. Tests should pin the zero case, an ordinary ratio, and the overflow case.

For example, with SendSuccCount 90 and SendFailCount 10, the total is 100 and the rate is 0.9. With SendSuccCount int.MaxValue and SendFailCount 1, a caller's int sum gives int.MinValue. The new total gives 2147483648, and the rate stays just under 1.

@@ -1,7 +1,8 @@
 /*
  * Holds one SMS account: identity and login strings, contact details, an int Balance, running
- * counts of sent and failed messages, and a creation time. Every property is a direct get and set
- * of its field, so nothing in this class changes Balance or the counters when a message is sent.
+ * counts of sent and failed messages, and a creation time. Every settable property is a direct get
+ * and set of its field, so nothing in this class changes Balance or the counters when a message is
+ * sent. TotalSendCount and SendSuccessRate are read-only and derived from the two counters.
  * PublicSmsContentInfo and PublicSmsDataInfo each carry an instance of this class.
  */
 using System;
@@ -92,6 +93,26 @@
             set { _SendFailCount = value; }
         }
 
+        /// <summary>
+        /// Sum of both counters, widened to long so adding two large ints cannot wrap.
+        /// </summary>
+        public long TotalSendCount
+        {
+            get { return (long)_SendSuccCount + _SendFailCount; }
+        }
+
+        /// <summary>
+        /// Successful sends as a share of TotalSendCount, or 0 when nothing has been sent yet.
+        /// </summary>
+        public double SendSuccessRate
+        {
+            get
+            {
+                long total = TotalSendCount;
+                return total <= 0 ? 0.0 : (double)_SendSuccCount / total;
+            }
+        }
+
         private DateTime _CreateTime;
         public DateTime CreateTime
         {
